Unit declares the pieces of composed symbols (middle dot, superscript minus, one, two, three), but offers no way to build a composed unit. Anyone who needs "N·m", "m³/s" or "m¯¹" must type the symbol by hand and pick the prefix exponent themselves. If they get it wrong, for example by using exponent 1 for "m³/s", the unit is not equal to the predefined one, and prefixes scale it by the wrong power of ten.

Units should be composable by product, quotient, power and reciprocal. Results should follow the symbol style the predefined units already use and carry the right prefix exponent, so that composing the parts of a predefined unit gives a unit equal to it. Combinations that cannot be written unambiguously should be rejected clearly.

Today a Unit is only a symbol plus a prefix exponent. The struct comes with a long catalogue of predefined units and a small set of string constants that the catalogue uses to spell compound symbols: MiddleDot, SuperscriptMinus and the superscript digits one to three. Those constants are the only support for composition. The derived units are built by string concatenation, such as "Pa" + Unit.MiddleDot + "s", and their exponents are chosen by hand. The region comment explains the rule: m³/s and m³/kg use 3 like CubicMeter, and the rest keep 1.

Equality is strict. Equals and == compare both the symbol and PrefixExponent. So a caller who writes new Unit("m³/s") gets exponent 1, and that unit is not equal to CubicMeterPerSecond, whose exponent is 3. The mismatch matters beyond equality. The region comment says a prefix scales by 10^(3·exponent), so "km³/s" would be scaled by 10^3 instead of 10^9. The knowledge of which exponent is right for a composed symbol lives only in comments and in the hand-written catalogue.

What I want is a small algebra on units: Multiply, Divide, Power and Reciprocal, plus the * and / operators, which map onto the first two. The algebra encodes the rules the catalogue already follows.

For a product, the prefix is written in front of the first factor, so the product keeps the left unit's PrefixExponent. That is why "N·m" has 1 and why "m²·sr" should carry 2.

For a quotient, the prefix also sits on the numerator, so the quotient takes the numerator's exponent. Divide(CubicMeter, Second) therefore gives "m³/s" with exponent 3, and Divide(Kilogram, CubicMeter) gives "kg/m³" with exponent 1, both matching the catalogue.

For a power, the symbol gets a superscript and the exponent is multiplied by the power. Power(Meter, 2) gives "m²" with exponent 2, which is SquareMeter. Reciprocal(Meter) gives "m¯¹" with exponent -1, which is ReciprocalMeter.

I considered an alternative: look the composed symbol up in the catalogue through reflection, the way ContainsSymbol walks the public fields, and take the exponent from there. That only works for units already listed. It also repeats the reflection cost on every call, and it does nothing for composed units outside the catalogue. Computing the exponent from the parts is the rule the catalogue follows anyway. When the parts are predefined units the result is equal to the predefined composite, and == holds because it compares symbol and exponent. I also decided against returning the catalogue instance. A struct carries no identity, so an equal value is all a caller can observe.

The symbol rules follow the existing spellings. A product joins with MiddleDot. A quotient uses "/" and wraps a denominator containing a middle dot in parentheses, which gives "J/(kg·K)" and "W/(m²·sr)". A denominator that is only a power, like "s²", stays bare, which gives "m/s²".

Two shapes cannot be written unambiguously. One is a quotient used as the left factor of a product, because "m/s·kg" could be read either way. The other is a quotient divided again, either as numerator or denominator. Both throw ArgumentException naming the offending parameter. A quotient on the right of a product is fine: "N·m/s" reads the same as (N·m)/s.

Powers are limited by the glyphs the file has. Only superscript one, two and three exist, with the macron-style minus for negatives, so the reachable powers are -3 to 3. I check the requested power against that range before multiplying anything. Otherwise a huge power such as -2147483647 times a base power of 2 wraps around to 2 and silently produces "m²". Zero is rejected because it would create a unit with a zero prefix exponent, which the constructor refuses anyway.

Powering an already powered simple unit combines the powers. For that I split a trailing superscript, with an optional minus in front, off a simple base. Power(SquareMeter, -1) becomes "m¯²" with exponent -2. Power(ReciprocalMeter, -1) becomes "m" with exponent 1, which equals Meter, because a combined power of 1 writes no superscript at all. SquareMeter squared would be m⁴, which has no glyph, so it throws ArgumentOutOfRangeException. Compound symbols, meaning those containing "/", a middle dot or parentheses, cannot be raised to a power. The prefix could no longer go in front of a parenthesised group, so those throw as well.

None behaves as the neutral element: Multiply returns the other factor, and Divide by None returns the numerator. Dividing None by a unit gives its reciprocal, so None / Meter equals ReciprocalMeter. Power of None returns None.

default(Unit) has a null Symbol, and the constructor comment already warns about it. Every composing entry point checks for a null symbol and throws ArgumentException before touching it, so no NullReferenceException leaks out.

The new operators are Unit * Unit and Unit / Unit only. Existing code compares units with == and assigns predefined fields, so nothing that compiles today changes meaning. ToString, CompareTo, GetHashCode and ContainsSymbol stay exactly as they are. Symbol matching is ordinal: string.Contains(string) is ordinal, and I pass StringComparison.Ordinal to EndsWith so the macron test does not depend on culture.

A few comments need updating. The comments on SquareMeter, CubicMeter, ReciprocalMeter and the derived-units region now mention that composition reproduces them. The class summary mentions composition. The note on ContainsSymbol gains a sentence: a composed unit is found only when its symbol matches a predefined one, for example "N·m" built from Newton and Meter. That follows from its symbol-only comparison.

Tests should pin down several cases. Multiply(Pascal, Second) == PascalSecond. Divide(CubicMeter, Second) == CubicMeterPerSecond, with PrefixExponent 3. Divide(Joule, Kilogram * Kelvin) == JoulePerKilogramKelvin. Divide(Watt, SquareMeter * Steradian) == WattPerSquareMeterSteradian. Meter / Power(Second, 2) == MeterPerSecondSquared. Reciprocal(Meter) == ReciprocalMeter, and Power(ReciprocalMeter, -1) == Meter. On the rejecting side: Power(SquareMeter, 2) throws ArgumentOutOfRangeException, Power(Meter, 0) throws, MeterPerSecond * Kilogram throws ArgumentException, and composing default(Unit) throws ArgumentException.

@@ -3,14 +3,17 @@
 namespace Rendario.Common.Types
 {
     /// <summary>
-    /// Represents units by symbol and optional SIPrefix exponent.
+    /// Represents units by symbol and optional SIPrefix exponent. Units can be composed with
+    /// Multiply, Divide, Power and Reciprocal or the * and / operators; the result carries the
+    /// prefix exponent the composed symbol needs.
     /// </summary>
     [Serializable]
     [System.ComponentModel.TypeConverter(typeof(Rendario.Common.Types.UnitConverter))]
     public struct Unit : IComparable
     {
 		/// <summary>
-		/// Pieces for composed symbols, e.g. "Pa·s" and "m¯¹".
+		/// Pieces for composed symbols, e.g. "Pa·s" and "m¯¹". Multiply, Divide and Power build
+		/// symbols from them, so only powers from -3 to 3 can be written.
 		/// </summary>
 		public const string MiddleDot = "·";
 		public const string SuperscriptMinus = "¯";
@@ -134,6 +137,143 @@
 		}
 		#endregion
 
+		#region Composition
+		/// <summary>
+		/// Same as Multiply.
+		/// </summary>
+		public static Unit operator *(Unit left, Unit right)
+		{
+			return Unit.Multiply(left, right);
+		}
+
+		/// <summary>
+		/// Same as Divide.
+		/// </summary>
+		public static Unit operator /(Unit numerator, Unit denominator)
+		{
+			return Unit.Divide(numerator, denominator);
+		}
+
+		/// <summary>
+		/// Multiplies two units, e.g. Pa and s give "Pa·s". A metric prefix is written in front of
+		/// the left factor, so the product keeps the prefix exponent of the left unit. Multiplying
+		/// by None returns the other unit. A quotient cannot be the left factor, because
+		/// "m/s·kg" could be read two ways.
+		/// </summary>
+		public static Unit Multiply(Unit left, Unit right)
+		{
+			CheckComposable(left, "left");
+			CheckComposable(right, "right");
+
+			if (left.Symbol.Length == 0)
+			{
+				return right;
+			}
+
+			if (right.Symbol.Length == 0)
+			{
+				return left;
+			}
+
+			if (IsQuotient(left.Symbol))
+			{
+				throw new ArgumentException("A quotient cannot be the left factor of a product.", "left");
+			}
+
+			return new Unit(left.Symbol + Unit.MiddleDot + right.Symbol, left.PrefixExponent);
+		}
+
+		/// <summary>
+		/// Divides two units, e.g. m³ and s give "m³/s". A metric prefix is written in front of
+		/// the numerator, so the quotient keeps the prefix exponent of the numerator. A product in
+		/// the denominator is put in parentheses, e.g. "J/(kg·K)". Dividing by None returns the
+		/// numerator; dividing None by a unit returns its reciprocal. Quotients cannot be divided
+		/// again, neither as numerator nor as denominator.
+		/// </summary>
+		public static Unit Divide(Unit numerator, Unit denominator)
+		{
+			CheckComposable(numerator, "numerator");
+			CheckComposable(denominator, "denominator");
+
+			if (denominator.Symbol.Length == 0)
+			{
+				return numerator;
+			}
+
+			if (numerator.Symbol.Length == 0)
+			{
+				return Unit.Reciprocal(denominator);
+			}
+
+			if (IsQuotient(numerator.Symbol))
+			{
+				throw new ArgumentException("A quotient cannot be divided again.", "numerator");
+			}
+
+			if (IsQuotient(denominator.Symbol))
+			{
+				throw new ArgumentException("A unit cannot be divided by a quotient.", "denominator");
+			}
+
+			string denominatorSymbol = denominator.Symbol;
+			if (denominatorSymbol.Contains(Unit.MiddleDot))
+			{
+				denominatorSymbol = "(" + denominatorSymbol + ")";
+			}
+
+			return new Unit(numerator.Symbol + "/" + denominatorSymbol, numerator.PrefixExponent);
+		}
+
+		/// <summary>
+		/// Raises a unit without '/', '·' or parentheses to a power, e.g. m and 2 give "m²". The
+		/// prefix exponent is multiplied by the power. A unit that already has a power is combined,
+		/// so "m²" to the power -1 gives "m¯²" and "m¯¹" to the power -1 gives "m". The power and
+		/// the combined power must lie between -3 and 3 and cannot be zero. None stays None.
+		/// </summary>
+		public static Unit Power(Unit unit, int power)
+		{
+			CheckComposable(unit, "unit");
+
+			if (power == 0)
+			{
+				throw new ArgumentOutOfRangeException("power", "The power cannot be zero.");
+			}
+
+			if (power < -3 || power > 3)
+			{
+				throw new ArgumentOutOfRangeException("power", "Only powers from -3 to 3 can be written with superscripts.");
+			}
+
+			if (power == 1 || unit.Symbol.Length == 0)
+			{
+				return unit;
+			}
+
+			string baseSymbol;
+			int basePower;
+			if (!TrySplitPower(unit.Symbol, out baseSymbol, out basePower))
+			{
+				throw new ArgumentException("Only a unit without '/', '" + Unit.MiddleDot + "' or parentheses can be raised to a power.", "unit");
+			}
+
+			string superscript = SuperscriptFor(basePower * power);
+			if (superscript == null)
+			{
+				throw new ArgumentOutOfRangeException("power", "Only powers from -3 to 3 can be written with superscripts.");
+			}
+
+			return new Unit(baseSymbol + superscript, unit.PrefixExponent * power);
+		}
+
+		/// <summary>
+		/// The unit to the power -1, e.g. m gives "m¯¹" with prefix exponent -1.
+		/// </summary>
+		public static Unit Reciprocal(Unit unit)
+		{
+			return Unit.Power(unit, -1);
+		}
+		#endregion
+
         #region Overrides
         public override string ToString()
         {
@@ -371,12 +511,12 @@
 
 		#region Units with area and volume
 		/// <summary>
-		/// A unit of length squared
+		/// A unit of length squared. Power(Meter, 2) gives this unit.
 		/// </summary>
 		public static readonly Unit SquareMeter = new Unit("m²", 2);
 
 		/// <summary>
-		/// A unit of length cubed
+		/// A unit of length cubed. Power(Meter, 3) gives this unit.
 		/// </summary>
 		public static readonly Unit CubicMeter = new Unit("m³", 3);
 		#endregion
@@ -384,13 +524,15 @@
         #region Derived SI units
         /// <summary>
         /// A prefix scales these units by 10^(3·exponent). m³/s and m³/kg use 3 like CubicMeter;
-        /// the rest keep 1.
+        /// the rest keep 1. Composing the parts gives equal units, e.g. CubicMeter / Second equals
+        /// CubicMeterPerSecond and Joule / (Kilogram * Kelvin) equals JoulePerKilogramKelvin.
         /// </summary>
         public static readonly Unit MeterPerSecond     = new Unit("m/s");
         public static readonly Unit MeterPerSecondSquared = new Unit("m/s²");
         public static readonly Unit CubicMeterPerSecond  = new Unit("m³/s", 3);
 		/// <summary>
 		/// Exponent -1 makes prefixes divide: "2 km¯¹" parses to 2·10^-3 = 0.002.
+		/// Reciprocal(Meter) gives this unit.
 		/// </summary>
 		public static readonly Unit ReciprocalMeter = new Unit("m¯¹", -1);
         public static readonly Unit KilogramPerCubicMeter = new Unit("kg/m³");
@@ -434,7 +576,8 @@
 
 		/// <summary>
 		/// Looks through every public field of Unit by reflection on each call. It returns true
-		/// when any static Unit has the same symbol; the exponent is not compared.
+		/// when any static Unit has the same symbol; the exponent is not compared. A composed unit
+		/// is found only if its symbol matches a predefined one, e.g. "N·m" from Newton * Meter.
 		/// </summary>
 		public static bool ContainsSymbol(Unit unit)
 		{
@@ -457,5 +600,112 @@
 		}
 
 		#endregion
+
+		#region Composition helpers
+		private static void CheckComposable(Unit unit, string paramName)
+		{
+			if (unit.Symbol == null)
+			{
+				throw new ArgumentException("A unit without a symbol cannot be composed.", paramName);
+			}
+		}
+
+		private static bool IsQuotient(string symbol)
+		{
+			return symbol.Contains("/");
+		}
+
+		private static bool IsSimple(string symbol)
+		{
+			return symbol.Length > 0
+				&& symbol.IndexOfAny(new char[] { '/', '(', ')' }) < 0
+				&& !symbol.Contains(Unit.MiddleDot);
+		}
+
+		private static bool ContainsSuperscript(string symbol)
+		{
+			return symbol.Contains(Unit.SuperscriptMinus)
+				|| symbol.Contains(Unit.SuperscriptOne)
+				|| symbol.Contains(Unit.SuperscriptTwo)
+				|| symbol.Contains(Unit.SuperscriptThree);
+		}
+
+		private static int SuperscriptMagnitude(string superscript)
+		{
+			switch (superscript)
+			{
+				case Unit.SuperscriptOne:
+					return 1;
+				case Unit.SuperscriptTwo:
+					return 2;
+				case Unit.SuperscriptThree:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Splits a simple symbol into its base and its power, e.g. "m¯¹" into "m" and -1 and
+		/// "m" into "m" and 1. Returns false for compound symbols and misplaced superscripts.
+		/// </summary>
+		private static bool TrySplitPower(string symbol, out string baseSymbol, out int power)
+		{
+			baseSymbol = symbol;
+			power = 1;
+
+			if (!IsSimple(symbol))
+			{
+				return false;
+			}
+
+			int magnitude = SuperscriptMagnitude(symbol.Substring(symbol.Length - 1));
+			if (magnitude == 0)
+			{
+				return !ContainsSuperscript(symbol);
+			}
+
+			string rest = symbol.Substring(0, symbol.Length - 1);
+			int sign = 1;
+			if (rest.EndsWith(Unit.SuperscriptMinus, StringComparison.Ordinal))
+			{
+				sign = -1;
+				rest = rest.Substring(0, rest.Length - 1);
+			}
+
+			if (rest.Length == 0 || ContainsSuperscript(rest))
+			{
+				return false;
+			}
+
+			baseSymbol = rest;
+			power = sign * magnitude;
+			return true;
+		}
+
+		/// <summary>
+		/// The superscript for a power from -3 to 3; empty for 1 and null when it cannot be written.
+		/// </summary>
+		private static string SuperscriptFor(int power)
+		{
+			switch (power)
+			{
+				case -3:
+					return Unit.SuperscriptMinus + Unit.SuperscriptThree;
+				case -2:
+					return Unit.SuperscriptMinus + Unit.SuperscriptTwo;
+				case -1:
+					return Unit.SuperscriptMinus + Unit.SuperscriptOne;
+				case 1:
+					return "";
+				case 2:
+					return Unit.SuperscriptTwo;
+				case 3:
+					return Unit.SuperscriptThree;
+				default:
+					return null;
+			}
+		}
+		#endregion
     }
 }
